Deleting trading entities from the grid is one row per round trip, and the client never learns how a delete went. A failing database call surfaces only as a generic callback error. A "Delete" request with no key either crashes on index access or sends an empty id to the database. The grid callback should accept several entity keys in one "Delete" request and remove them all or none. It should tell the client script whether the delete succeeded, failed or had no key, and how many entities were removed. Single-key requests must keep working as they do now.

The grid's custom callback takes a parameter string of the form "Action~Key", splits it on the tilde and, for "Delete", opens a connection and runs the stored procedure PRC_IFSTEINSERTUPDATEFETCHDELETE once. It passes @ACTION "IFSTEDelete", @IFSENTITY_ID taken from keyVals[1] and @UserId from the session. Then it rebinds the grid so the callback response no longer shows the row. Only the first key is ever used. Anything after a second tilde is silently ignored.

That design has three practical gaps. First, removing several entities means several callbacks, each with its own connection and its own round trip. If one of them fails midway, the user ends up with some rows gone and others not. Second, the client has no way to know what happened. The only outcome is a re-rendered grid, or an unhandled exception that becomes a generic callback error on the client. Third, the key is read blindly. "Delete" with no tilde throws an IndexOutOfRangeException at keyVals[1]. "Delete~" sends an empty string to the procedure as the entity id.

The page already has the natural channel for telling the client things: the empty IFSTEDetailsGrid_CustomJSProperties handler. Properties whose names start with "cp" and are set there end up on the client-side grid object after every render and callback. So I report the delete outcome as two custom properties, cpDeleteStatus and cpDeletedCount. I do not register a startup script, because startup scripts do not run inside a grid callback. I also do not encode a result into the callback parameters, which flow only from client to server.

To carry the result from the callback handler to the properties handler, I add two instance fields next to the existing callback fields: deleteStatus, starting as an empty string, and deletedCount, starting at zero. Both handlers run on the same page instance within one request, so the fields hold what the callback decided. On any other render, including the first page load and a "GridBind" callback, they stay at their defaults, and the client sees an empty status and a zero count. I do not reset them in the "GridBind" branch. A new page instance per request already does that.

For the parameter format I keep the tilde as the only separator and treat every segment after the action as a key. "Delete~42" keeps meaning exactly what it means today. "Delete~7~9" now means delete 7 and 9. I considered a comma-separated list inside the second segment. That would add a second delimiter rule for the client script to learn, while the tilde split already exists. A small helper, GetDeleteKeys, walks keyVals from index 1 and trims each segment. It skips empty segments and drops duplicates, so "Delete~7~7" calls the procedure once and reports a count of 1 rather than 2. Trimming means " 42" now reaches the procedure as "42". The procedure probably converts the id to a number anyway, but that still has to be checked.

The database work moves into a private method, DeleteTradingEntities, so the callback itself only decides status. The method opens one connection and begins a SqlTransaction. It runs the same procedure with the same three parameters once per key, with each SqlCommand enlisted in the transaction, and commits at the end. Any exception rolls back and is rethrown. The finally block still closes and disposes the connection exactly as the current code does. The parameter names, the action value and the procedure name stay as they are. The change touches nothing of what the database expects, only how many times the procedure runs per request and under which transaction.

One edge case in the rollback deserves care. If the stored procedure issues its own ROLLBACK, or a severe error dooms the transaction, the SqlTransaction becomes a zombie. Its Connection property then returns null, and calling Rollback would throw an InvalidOperationException that hides the original error. So I roll back only when the transaction exists and its Connection is still set. If the procedure manages its own nested BEGIN/COMMIT, the outer transaction is fine with that. Whether it ever rolls back on its own still has to be checked in the procedure body.

In the callback I catch only SqlException, set deletedCount to zero and deleteStatus to "Failed", and let the grid rebind. Because the transaction rolled back, the rebound grid shows every row still present. Other exceptions still propagate as they do today: a missing connection string, an InvalidOperationException on open, or the session-related failures in Page_Load. Those are configuration or programming errors rather than a delete the user can retry, and turning them into a quiet status would hide them. I send no database error text to the client, only the status word.

When GetDeleteKeys returns an empty list, the callback sets deleteStatus to "NoKey" and makes no database call. It still rebinds, which keeps the response shape the same as any delete callback. This replaces the IndexOutOfRangeException for a bare "Delete" and the empty-id call for "Delete~".

Here are the concrete cases. Today "Delete~42" runs the procedure once with @IFSENTITY_ID "42", and the client gets a re-rendered grid and nothing else. Afterwards it runs the procedure once inside a transaction and commits. The client sees cpDeleteStatus "Deleted" and cpDeletedCount 1. Today "Delete~7~9" deletes only 7. Afterwards it deletes 7 and 9 in one transaction and reports "Deleted" with a count of 2. If the call for 9 raises a SqlException, the delete of 7 is rolled back and the client sees "Failed" with 0. A bare "Delete" goes from an exception to "NoKey" with 0.

I need one new import, System.Collections.Generic, for the List<string> that the helper returns and the delete method takes. The comments in the callback also need mending. The one describing the parameters says "Delete" needs the key after the tilde, and the one above the rebind speaks of the deleted row in the singular. Both become false once several keys and a failed outcome exist, so I reword them to match.

The client script lives in the markup, not here, so it still needs to read the new properties. It would probably do that in the grid's EndCallback handler, by checking the status, showing a message on "Failed" or "NoKey" and sending several keys when the user selects more than one row. Until it does, existing single-key deletes behave as before from the user's point of view, except that a database failure no longer shows up as a callback error.

A test should pin down several things. A single key still deletes that entity and reports "Deleted" with 1. Several keys delete all of them and report their distinct count. Duplicate and empty segments are ignored. A failure on any key leaves every entity in place and reports "Failed" with 0. "Delete" and "Delete~" report "NoKey" without touching the database. A plain render or a "GridBind" callback reports an empty status and a zero count. The page-level test that checks whether the page name appears in the start page's HTML is unaffected, since nothing about the page's address or access check changes.

@@ -9,12 +9,17 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.SessionState;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 public partial class management_IFS_TradingEntities : System.Web.UI.Page, IRequiresSessionState
 {
     private GenericStoreProcedure objGenericStoreProcedure;
     #region CallBack
     private static int iCount = 0;
     bool isopen;
+    // Outcome of a "Delete" callback, handed to the client through the grid's custom JS
+    // properties; empty status and zero count on any other render.
+    string deleteStatus = "";
+    int deletedCount = 0;
     #endregion
 
     DBEngine dbEngine = new DBEngine(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]);
@@ -110,37 +115,37 @@
 
 
         string[] keyVals;
-        // Parameters arrive as "Action~Key"; "Delete" needs the key after the tilde, and an action
-        // matching neither branch does nothing.
+        // Parameters arrive as "Action~Key"; "Delete" takes one or more keys after the action,
+        // each behind its own tilde, and an action matching neither branch does nothing.
         if (e.Parameters.ToString() != "")
         {
             keyVals = e.Parameters.ToString().Split('~');
             if (keyVals[0].ToString() == "Delete")
             {
-                string connectioString = ConfigurationSettings.AppSettings["DBConnectionDefault"];
-                SqlConnection myConnection = new SqlConnection(connectioString);
-                try
+                List<string> deleteKeys = GetDeleteKeys(keyVals);
+                if (deleteKeys.Count == 0)
                 {
-                    myConnection.Open();
-                    SqlCommand myCommand = new SqlCommand("PRC_IFSTEINSERTUPDATEFETCHDELETE", myConnection);
-                    myCommand.CommandType = CommandType.StoredProcedure;
-
-
-                    myCommand.Parameters.AddWithValue("@ACTION", "IFSTEDelete");
-                    myCommand.Parameters.AddWithValue("@IFSENTITY_ID", keyVals[1].ToString());
-
-                    myCommand.Parameters.AddWithValue("@UserId", Convert.ToString(System.Web.HttpContext.Current.Session["userid"]));
-                    myCommand.ExecuteNonQuery();
+                    deletedCount = 0;
+                    deleteStatus = "NoKey";
                 }
-                finally
+                else
                 {
-                    myConnection.Close();
-                    myConnection.Dispose();
+                    try
+                    {
+                        // All keys are deleted together or, on a database error, none are.
+                        DeleteTradingEntities(deleteKeys);
+                        deletedCount = deleteKeys.Count;
+                        deleteStatus = "Deleted";
+                    }
+                    catch (SqlException)
+                    {
+                        deletedCount = 0;
+                        deleteStatus = "Failed";
+                    }
                 }
 
-
                 // Rebinding inside the callback lets the response show the grid without the
-                // deleted row.
+                // deleted rows, or unchanged after a failed delete.
                 IFSTEDetailsGrid.DataBind();
             }
 
@@ -151,9 +156,25 @@
             }
         }
     }
+    // Collects the keys after the action, trimmed, skipping empty segments and duplicates.
+    private List<string> GetDeleteKeys(string[] keyVals)
+    {
+        List<string> deleteKeys = new List<string>();
+        for (int i = 1; i < keyVals.Length; i++)
+        {
+            string key = keyVals[i].Trim();
+            if (key != "" && !deleteKeys.Contains(key))
+            {
+                deleteKeys.Add(key);
+            }
+        }
+        return deleteKeys;
+    }
+
     protected void IFSTEDetailsGrid_CustomJSProperties(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewClientJSPropertiesEventArgs e)
     {
-
+        e.Properties["cpDeleteStatus"] = deleteStatus;
+        e.Properties["cpDeletedCount"] = deletedCount;
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
@@ -164,4 +185,42 @@
         // ScriptManager registration also runs the script after a partial postback.
         ScriptManager.RegisterStartupScript(this,this.GetType(), "OldState", "OldState();", true);
     }
+
+    private void DeleteTradingEntities(List<string> deleteKeys)
+    {
+        string connectioString = ConfigurationSettings.AppSettings["DBConnectionDefault"];
+        SqlConnection myConnection = new SqlConnection(connectioString);
+        SqlTransaction myTransaction = null;
+        try
+        {
+            myConnection.Open();
+            myTransaction = myConnection.BeginTransaction();
+            foreach (string deleteKey in deleteKeys)
+            {
+                SqlCommand myCommand = new SqlCommand("PRC_IFSTEINSERTUPDATEFETCHDELETE", myConnection, myTransaction);
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                myCommand.Parameters.AddWithValue("@ACTION", "IFSTEDelete");
+                myCommand.Parameters.AddWithValue("@IFSENTITY_ID", deleteKey);
+
+                myCommand.Parameters.AddWithValue("@UserId", Convert.ToString(System.Web.HttpContext.Current.Session["userid"]));
+                myCommand.ExecuteNonQuery();
+            }
+            myTransaction.Commit();
+        }
+        catch
+        {
+            // A transaction already ended on the server has no connection left to roll back.
+            if (myTransaction != null && myTransaction.Connection != null)
+            {
+                myTransaction.Rollback();
+            }
+            throw;
+        }
+        finally
+        {
+            myConnection.Close();
+            myConnection.Dispose();
+        }
+    }
 }
